The replies to a short-answer problem can only be shown one at a time by id. Moving to the neighbouring reply means working out its id and calling the single-reply lookup, which fetches the whole list from the server again just to pick one entry. Reloading the list also leaves the shown reply pointing at a stale entry, even one the server no longer returns. The teacher should be able to step forward and back through the replies in list order, without a server round trip. The caller should know whether a further step is possible and the shown reply's place in the list. After a reload, the shown reply should follow the fresh list.

The manager keeps the replies of one problem in an ObservableCollection that the reply list box is bound to. GetReplyList fetches the replies and, on the UI thread through Dispatcher.Invoke, clears the collection and adds the fresh entries. GetReplyInfo(spid) calls GetReplyList, sets ReplyItem to null and then walks _replyList for the entry whose ID equals spid. ReplyItem is the one reply the screen shows. It has a private setter, so GetReplyInfo is the only way a caller can choose it.

That leaves two gaps. The first is stepping. Showing the next or previous reply has to go through GetReplyInfo, so the caller first has to look up the neighbour's id in ReplyList and then pay for a full PostJSON call with a 15000 ms timeout, only to land on an entry it already had locally. The second is what a plain reload does to ReplyItem. GetReplyList replaces every object in the collection but never touches ReplyItem. After a refresh, ReplyItem is an object that is no longer in ReplyList. If the server has dropped that reply, ReplyItem still holds it, although its own comment says it is null when the server does not have the reply.

I want stepping to happen in the manager, because the manager owns both the list and the current item. The caller gets two methods that move ReplyItem one place forward or back in ReplyList and return whether they moved. It also gets HasNextReply and HasPreviousReply, so the buttons can be enabled or disabled, and ReplyIndex, the 0-based place of ReplyItem in the list or -1 when there is none, so the screen can show something like "2 of 3". None of this touches the server. The list is whatever the last successful load put there, which is what the list box shows anyway.

I could have added overloads of GetReplyInfo that take a direction, but that keeps the reload inside every step, and the reload is exactly the cost I want to avoid. I also considered having the caller find the index in ReplyList and pass the neighbour's ID back to GetReplyInfo. That spreads list knowledge into the UI and still reloads. Keeping a stored index field is tempting, but it would go stale whenever the collection is rebuilt. So I compute the place from ReplyItem.ID each time with a small private IndexOfReply helper that scans by ID. ID is the same key that GetReplyInfo and SubjReplySend already match on, and it does not rely on SubjQuesReplyInfo overriding Equals.

Because the place is derived from ReplyItem, ReplyItem must really be an entry of ReplyList. So GetReplyList re-points it inside the same dispatcher action, after the new entries are added. If there was a current reply, the manager looks up its ID in the fresh list and takes that object, or null when the ID is gone. When Fetch returns null, GetReplyList returns before the Invoke, so a failed load leaves both the list and ReplyItem as they were. That matches how a failed load leaves the list today. GetReplyInfo now uses the same helper to pick its entry. Its result is unchanged: the first entry with that ID, or null.

SubjReplySend needs no change. It updates IsSend on every list entry with the ID and then on ReplyItem if the IDs match. Once ReplyItem is the list entry itself, the second update writes the same value to the same object again, which is harmless. I keep that check, although every ReplyItem the manager picks is now an entry of ReplyList, so it covers no case the loop misses.

Moving with no current reply is an edge case. I let a forward step then take the first reply. This is natural for a screen that opens on the list and offers a "next" button. A backward step from nothing does nothing. This falls out of the index arithmetic: with index -1, forward is allowed when -1 is less than Count - 1, which holds exactly when the list is not empty, and backward needs index greater than 0. At the last entry, forward returns false and ReplyItem stays. At the first entry, backward returns false. An empty list gives false both ways and HasNextReply false.

Threading follows the existing pattern. The collection is changed only on the UI thread, inside Invoke. GetReplyInfo already reads _replyList on the calling thread after the synchronous Invoke returns. The new members only read the list and are meant for the UI thread, where the list box lives. I say so in the doc comments rather than adding locks the rest of the class does not use.

For an example, take a loaded list with IDs 7, 9 and 12, where GetReplyInfo(9) has made ReplyItem the entry for 9. Today there is no way to reach 12 except GetReplyInfo(12), which posts to the server again. With the new members, ReplyIndex is 1 and both HasPreviousReply and HasNextReply are true. A forward step makes ReplyItem the entry for 12 and returns true. After that, ReplyIndex is 2 and HasNextReply is false, so a second forward step returns false and nothing moves.

For a reload example, suppose the current reply is 9 and a reload returns IDs 7 and 12. Today ReplyItem still holds the old entry for 9, outside the list. With the change it becomes null, and ReplyIndex is -1. A forward step from there lands on 7. If the reload instead returns 7, 9 and 12 again, ReplyItem becomes the new entry for 9, so a later IsSend change from SubjReplySend shows on the very object the list box displays.

The visible difference for existing callers is limited to that re-pointing. The pro.SQM construction through the lessonId and problemId constructor is untouched. ReplyList, ShowProfile, GetReplyList, GetReplyInfo and SubjReplySend keep their signatures. The only behavioural change is that ReplyItem follows a reload, including becoming null when its reply has gone. The ReplyItem comment and the class summary are updated to describe that and the stepping.

A test should pin down the boundaries: forward from null takes the first reply, and forward at the last reply and backward at the first return false without moving. It should check that ReplyIndex tracks each step. After a reload, ReplyItem should be the same object as the list entry with its ID, or null when that ID is missing. A failed fetch should leave ReplyItem untouched. GetReplyInfo with an unknown id should still yield null.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The students' replies to one short-answer problem of the lesson. ReplyList is bound to the
     /// reply list box before it is reloaded, so it is one collection changed in place, on the UI
-    /// thread.
+    /// thread. ReplyItem is the reply on show; the teacher steps through the replies in list order
+    /// without asking the server again.
     /// </summary>
     public class SubjQuesManager
     {
@@ -25,9 +26,36 @@
         }
 
         /// <summary>
-        /// The reply last asked for by GetReplyInfo; null when the server does not have it.
+        /// The reply on show, as picked by GetReplyInfo or a step; null when the server does not
+        /// have it. A reload of the list keeps it on the fresh entry with the same id, or makes it
+        /// null when that reply is gone.
         /// </summary>
         public SubjQuesReplyInfo ReplyItem { get; private set; }
+
+        /// <summary>
+        /// The place of ReplyItem in ReplyList, counted from 0; -1 when there is none. Read on the
+        /// UI thread, like the list.
+        /// </summary>
+        public int ReplyIndex
+        {
+            get { return ReplyItem == null ? -1 : IndexOfReply(ReplyItem.ID); }
+        }
+
+        /// <summary>
+        /// Whether a step back would move; false at the first reply or with none on show.
+        /// </summary>
+        public bool HasPreviousReply
+        {
+            get { return ReplyIndex > 0; }
+        }
+
+        /// <summary>
+        /// Whether a step forward would move; with none on show, it would move to the first reply.
+        /// </summary>
+        public bool HasNextReply
+        {
+            get { return ReplyIndex < _replyList.Count - 1; }
+        }
 
         /// <summary>
         /// Whether the students' names and avatars show, as the server says with the last list,
@@ -55,6 +83,11 @@
                 {
                     _replyList.Add(reply);
                 }
+                if (ReplyItem != null)
+                {
+                    int index = IndexOfReply(ReplyItem.ID);
+                    ReplyItem = index < 0 ? null : _replyList[index];
+                }
             }));
         }
 
@@ -64,15 +97,38 @@
         public void GetReplyInfo(int spid)
         {
             GetReplyList();
-            ReplyItem = null;
-            foreach (SubjQuesReplyInfo reply in _replyList)
+            int index = IndexOfReply(spid);
+            ReplyItem = index < 0 ? null : _replyList[index];
+        }
+
+        /// <summary>
+        /// Shows the reply after ReplyItem in ReplyList, or the first one when none is on show.
+        /// Asks the server nothing; false when there is no reply to move to.
+        /// </summary>
+        public bool MoveToNextReply()
+        {
+            int index = ReplyIndex;
+            if (index >= _replyList.Count - 1)
             {
-                if (reply.ID == spid)
-                {
-                    ReplyItem = reply;
-                    break;
-                }
+                return false;
             }
+            ReplyItem = _replyList[index + 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the reply before ReplyItem in ReplyList. Asks the server nothing; false when
+        /// ReplyItem is the first reply or none is on show.
+        /// </summary>
+        public bool MoveToPreviousReply()
+        {
+            int index = ReplyIndex;
+            if (index <= 0)
+            {
+                return false;
+            }
+            ReplyItem = _replyList[index - 1];
+            return true;
         }
 
         /// <summary>
@@ -91,6 +147,21 @@
             {
                 ReplyItem.IsSend = issend;
             }
+        }
+
+        /// <summary>
+        /// The place of the reply with this id in ReplyList, or -1.
+        /// </summary>
+        private int IndexOfReply(int spid)
+        {
+            for (int i = 0; i < _replyList.Count; i++)
+            {
+                if (_replyList[i].ID == spid)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
